A selector can only be driven by the item object or by its index. A common case is a list of records shown to the user while the view model stores a key, such as an Id. That case has no good answer today: the view model must hold the record itself or convert indexes by hand.

Selectors need WPF-style SelectedValue and SelectedValuePath. SelectedValue should be bindable, report the selected item's value at the path (or the item itself when no path is set), and select the matching item when it is set. It must stay in step with SelectedIndex and SelectedItem.

The selector already has a clean way to keep its public surface consistent. Every real selection change goes through `_selectedItems`. `UpdatePublicSelectionProperties` then copies the first entry into `SelectedIndex` and `SelectedItem` and rebuilds the selected items list. It does this while `updatingPublicProperties` is true. That flag lets the property-changed callbacks `OnSelectedIndexPropertyChanged` and `OnSelectedItemPropertyChanged` tell an outside assignment, which has to reselect through `SelectJustThisItem`, from the echo of their own write, which must not. Any new public selection property should follow the same pattern so it cannot drift from the other two.

The gap is that there are only two ways into the selection: an index or the exact item object. Binding code usually holds neither. It holds a key or some other value taken from the item. The usual fix in this family of frameworks is a `SelectedValue` that reports a chosen member of the selected item, together with a `SelectedValuePath` that names that member. Writing to `SelectedValue` selects the first item whose member equals the written value. Nothing like that exists here, so every consumer of ListBox, ComboBox, DataGrid or TabControl writes its own lookup.

`SelectedValue` becomes a dependency property registered exactly like `SelectedItem`. It is typed `object`, defaults to null, binds two-way by default, and has a changed callback. The default two-way binding matters because the main use is to bind it to a view model property and have it flow both ways.

`SelectedValuePath` is the tricky part. The natural choice is a dependency property too. It needs a changed callback, because changing the path must recompute the reported value. The only metadata shapes this class uses are the default-value, options, callback constructor and a default-value-only one with no callback, and its only option is two-way binding. That option would be wrong for a path. I make the path a plain CLR property with a backing field instead, the same way `CanSelectMultiple` is plain. Its setter refreshes `SelectedValue` whenever the path really changes. A path is nearly always set once, from markup or initialisation code, so losing bindability on it costs little.

Reading the value works from the item. When the path is null or empty, the value is the item itself, which mirrors `SelectedItem`. Otherwise the path is split on dots. Each segment is resolved with a reflection property lookup on the runtime type of the current object. A missing property gives null, and so does a null anywhere along the way. An indexed property also gives null: calling it without arguments would throw, and a path segment cannot supply the arguments. Items that are dependency objects expose their dependency properties through CLR wrappers, so reflection covers them as well. I put this in one internal helper so subclasses can reuse it, for example in a combo box text display.

Writing goes the other way. A separate helper walks `Items` from index 0 and returns `ItemInfoFromIndex(i)` for the first item whose value is `object.Equals` to the requested one. A null request returns null, meaning no selection. This matches what happens when `SelectedItem` is set to something that is not in `Items`: `IndexOf` gives -1 and the selection clears. The `SelectedValue` callback then does what the `SelectedItem` callback does. When not inside a public update, it hands the found info, or null, to `SelectJustThisItem`.

Keeping it in step needs one more line in `UpdatePublicSelectionProperties`, after `SelectedItem` is written. It sets `SelectedValue` to the value of the first selected entry, or to null when there is none. Since the flag is still raised at that point, the callback does not reselect. I put the write last so the existing order of `SelectedIndex` and `SelectedItem` notifications stays as it is. Subclass hooks such as `OnSelectedItemChanged` therefore still run before `SelectedValue` catches up, and a subclass that reads `SelectedValue` from inside those hooks sees the previous value. I note that in the summary rather than reorder writes that subclasses may rely on.

Every path that changes the selection already ends in `UpdatePublicSelectionProperties`. That covers `SelectJustThisItem`, `OnContainerSelectionChanged` when no bulk change is active, and `OnItemsChangedInternal` after items move or leave. So `SelectedValue` follows all of them with no further changes. The path setter cannot call the full update just to refresh one value, because that would clear and rebuild the selected items list for no reason. It raises the same flag, reads `InternalSelectedItem`, writes the recomputed value and restores the flag.

Consider items that are three records with `Id` 1, 2 and 3, and a path of "Id". Today there is no way to say "select the record with Id 2". The caller has to find it and assign `SelectedItem`. With the change, setting `SelectedValue` to 2 finds index 1 and calls `SelectJustThisItem`. The update then sets `SelectedIndex` to 1 and `SelectedItem` to the second record, and writes 2 back into `SelectedValue` under the flag. Setting `SelectedIndex` to 2 instead leaves `SelectedValue` at 3. Setting `SelectedValue` to 7 finds nothing, clears the selection, and the update writes null back. That matches how an unknown `SelectedItem` behaves today.

With no path at all, `SelectedValue` and `SelectedItem` always carry the same object, and setting either one gives the same selection. This also means current users of these controls see nothing different unless they opt in. Their existing bindings on `SelectedItem` and `SelectedIndex` keep their notification order and values. The only new notification is the one on `SelectedValue`.

There are edge cases. Comparison uses `object.Equals` on boxed values, so a bound `long` 2 does not match an `int` property holding 2. I leave conversion to the binding layer rather than guessing types here. Duplicate values select the first match, consistent with `IndexOf` for items. If `SelectedValue` arrives before `Items` is filled, nothing matches and the value is dropped, exactly as an early `SelectedItem` is today. Fixing that ordering is a larger matter that touches all three properties, and I leave it out. A path that throws from a getter will still throw, since that is a fault in the item, not in the selector.

The write-back under the flag can itself raise the `SelectedValue` callback, because a freshly boxed value may not compare equal by reference to the one just set. The flag check makes that harmless. No reselection happens, and there is no recursion through `SelectJustThisItem`.

The multiple-selection path is unaffected in meaning. As with `SelectedIndex`, `SelectedValue` describes only the first entry in `_selectedItems`, the earliest still-selected item. Setting it selects just that one item through `SelectJustThisItem`, the same as the index and item setters already do.

Tests should cover several cases. A value path selects the right item, and reading back gives the path value. Index and item changes update `SelectedValue`, and an unknown value clears the selection. Without a path, the value equals the item. Changing the path while an item is selected changes the reported value but keeps the selection and the selected items list. Removing the selected item from `Items` sets `SelectedValue` to null through `OnItemsChangedInternal`. A dotted path such as "Owner.Name" should resolve, and give null when `Owner` is null.

@@ -28,6 +28,11 @@
         public static readonly DependencyProperty SelectedItemProperty;
 
         /// <summary>
+        /// Identifies the SelectedValue dependency property.
+        /// </summary>
+        public static readonly DependencyProperty SelectedValueProperty;
+
+        /// <summary>
         /// Identifies the Selected routed event, raised on a container that becomes selected.
         /// </summary>
         public static readonly RoutedEvent SelectedEvent;
@@ -46,6 +51,8 @@
         internal List<ItemsControl.ItemInfo> _selectedItems = new List<ItemsControl.ItemInfo>();
 
         private bool updatingPublicProperties;
+
+        private string selectedValuePath;
 
         static Selector()
         {
@@ -55,6 +62,8 @@
                 new FrameworkPropertyMetadata(-1, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedIndexPropertyChanged));
             SelectedItemProperty = DependencyProperty.Register("SelectedItem", typeof(object), typeOfThis,
                 new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedItemPropertyChanged));
+            SelectedValueProperty = DependencyProperty.Register("SelectedValue", typeof(object), typeOfThis,
+                new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnSelectedValuePropertyChanged));
             SelectedItemsImplProperty = DependencyProperty.Register("SelectedItems", typeof(IList), typeOfThis,
                 new FrameworkPropertyMetadata(null));
             SelectedEvent = EventManager.RegisterRoutedEvent("Selected", RoutingStrategy.Bubble, typeof(RoutedEventHandler), typeOfThis);
@@ -87,6 +96,35 @@
             set { this.SetValue(SelectedItemProperty, value); }
         }
 
+        /// <summary>
+        /// Gets or sets the value of the first selected item at <see cref="SelectedValuePath"/>
+        /// (the item itself when no path is set), or null. Setting it selects the first item
+        /// whose value equals the given one, or none.
+        /// </summary>
+        public object SelectedValue
+        {
+            get { return this.GetValue(SelectedValueProperty); }
+            set { this.SetValue(SelectedValueProperty, value); }
+        }
+
+        /// <summary>
+        /// Gets or sets the dotted property path used to get <see cref="SelectedValue"/> from an item.
+        /// </summary>
+        public string SelectedValuePath
+        {
+            get { return this.selectedValuePath; }
+            set
+            {
+                if (this.selectedValuePath == value)
+                {
+                    return;
+                }
+
+                this.selectedValuePath = value;
+                this.RefreshSelectedValue();
+            }
+        }
+
         internal IList SelectedItemsImpl
         {
             get { return (IList)this.GetValue(SelectedItemsImplProperty); }
@@ -171,7 +209,8 @@
         }
 
         /// <summary>
-        /// Sets SelectedIndex, SelectedItem and the selected items list from the selection.
+        /// Sets SelectedIndex, SelectedItem, SelectedValue and the selected items list from the selection.
+        /// SelectedValue is set last, after the SelectedIndex and SelectedItem change hooks ran.
         /// </summary>
         internal void UpdatePublicSelectionProperties()
         {
@@ -187,6 +226,7 @@
             var first = this._selectedItems.Count > 0 ? this._selectedItems[0] : null;
             this.SelectedIndex = first == null ? -1 : first.Index;
             this.SelectedItem = first == null ? null : first.Item;
+            this.SelectedValue = first == null ? null : this.GetItemValue(first.Item);
             this.updatingPublicProperties = wasUpdating;
         }
 
@@ -333,5 +373,76 @@
 
             selector.OnSelectedItemChanged(e);
         }
+
+        private static void OnSelectedValuePropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var selector = (Selector)d;
+            if (!selector.updatingPublicProperties)
+            {
+                selector.SelectJustThisItem(selector.ItemInfoFromValue(e.NewValue));
+            }
+        }
+
+        /// <summary>
+        /// Gets the value of the item at <see cref="SelectedValuePath"/>; the item itself when no
+        /// path is set, null when a step of the path is missing or null.
+        /// </summary>
+        internal object GetItemValue(object item)
+        {
+            string path = this.SelectedValuePath;
+            if (item == null || string.IsNullOrEmpty(path))
+            {
+                return item;
+            }
+
+            object current = item;
+            foreach (string part in path.Split('.'))
+            {
+                if (current == null)
+                {
+                    return null;
+                }
+
+                var property = current.GetType().GetProperty(part.Trim());
+                if (property == null || property.GetIndexParameters().Length > 0)
+                {
+                    return null;
+                }
+
+                current = property.GetValue(current, null);
+            }
+
+            return current;
+        }
+
+        /// <summary>
+        /// Finds the first item whose value equals the given one, or null (also for a null value).
+        /// </summary>
+        internal ItemsControl.ItemInfo ItemInfoFromValue(object value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            for (int i = 0; i < this.Items.Count; i++)
+            {
+                if (object.Equals(this.GetItemValue(this.Items[i]), value))
+                {
+                    return this.ItemInfoFromIndex(i);
+                }
+            }
+
+            return null;
+        }
+
+        private void RefreshSelectedValue()
+        {
+            bool wasUpdating = this.updatingPublicProperties;
+            this.updatingPublicProperties = true;
+            object item = this.InternalSelectedItem;
+            this.SelectedValue = item == null ? null : this.GetItemValue(item);
+            this.updatingPublicProperties = wasUpdating;
+        }
     }
 }
